When the location tree is hidden, the property-page area should hold no location path. Today any selection change in the hidden tree puts a path back, so pages carry the path of a location nobody can see. The path should stay empty until the tree is shown again.

HideLocationManager hides the panel and the splitter and then sets Path on the property-page manager to String.Empty, so the intent is clear: no visible tree, no path. explorerLocation_SelectedNodeChanged undoes that. Its first statement copies SelectedNodePath into Path on every selection change, without asking whether the tree is on screen. Hiding a control does not stop its selection from being moved in code, and switching sections probably does exactly that right after the tree is hidden, so the cleared value does not last.

Say the tree has just been hidden and a node whose path is "North" and whose key is "12" becomes selected. Under the present lines Path goes from "" to "North", and the active context becomes 12. With the handler respecting the hidden state, Path stays "" and the active context still becomes 12. With the tree shown, the same selection gives "North" and 12 both before and after.

I want the handler to skip only the path. Leaving early, or detaching the handler while the tree is hidden, would also skip SetActiveContext and ActiveContextChanged, and the pages probably depend on those even when no location is on display. Reading panelLocationBrowser.Visible is tempting, but in Windows Forms that property is also false when any parent is hidden, so a tree that is switched on inside a host not yet displayed would lose its path. A private field set by ShowLocationManager and HideLocationManager records the decision itself and does not depend on the host.

Order matters in both methods. When showing, the field has to be true before ResetToDefaultState, so that a selection raised by the reset still updates the path as it does now. When hiding, it has to be false before the path is cleared, so nothing can refill it afterwards. A test should hide the tree, move the selection, and check that Path is empty while the context has changed; then show the tree and check that Path equals SelectedNodePath, and that it follows the next selection.

@@ -222,6 +222,8 @@
             try
             {
                 SuspendLayout();
+                // Set before the tree is reset, so a selection raised by the reset updates the path.
+                this._locationPathEnabled = true;
                 this.propertyPageManager1.ShowPath();
                 this.splitterLocationExplorer.Show();
                 this.panelLocationBrowser.Show();
@@ -248,6 +250,8 @@
                 this.panelLocationBrowser.Hide();
                 this.splitterLocationExplorer.Hide();
 
+                // Cleared first, so a later selection in the hidden tree cannot refill the path.
+                this._locationPathEnabled = false;
                 this.propertyPageManager1.Path = String.Empty;
             }
             finally
@@ -523,12 +527,21 @@
         }
 
         /// <summary>
+        /// True between ShowLocationManager and HideLocationManager. Kept apart from the panel's
+        /// Visible property, which is also false while a parent control is hidden.
+        /// </summary>
+        private bool _locationPathEnabled = false;
+
+        /// <summary>
         /// The node key is taken as the numeric context id, and 0 is used when no node is selected;
-        /// the pages are told only after the environment holds the new context.
+        /// the pages are told only after the environment holds the new context. The path follows
+        /// the selection only while the location tree is shown; the context always follows it.
         /// </summary>
         private void explorerLocation_SelectedNodeChanged(object sender, System.EventArgs e)
         {
-            this.propertyPageManager1.Path = this.explorerLocation.SelectedNodePath;
+            if (this._locationPathEnabled)
+                this.propertyPageManager1.Path = this.explorerLocation.SelectedNodePath;
+
             int active_context_id = 0;
 
             if (this.explorerLocation.GetSelectedNode != null)
